The clear text box and the masked password box each repeat the same steps when their value changes: clear the error, store the entered password and recompute whether OK is enabled. The handlers should share that work, so a later change to these steps cannot reach one box and miss the other.

Each of the two change handlers, ClearPasswordTextBox_TextChanged and HiddenPasswordBox_PasswordChanged, starts with the same three steps. It sets Error_Text to string.Empty, copies its own box's value into AdminPassword and calls UpdateIsPasswordValid. Only the source of the value differs. After that the handlers do different things. The clear box mirrors its text into the masked box unless _BlockHiddenPasswordBoxUpdate is set, rebuilds _HiddenText and then raises the AdminPassword notification. The masked box raises that notification between setting and clearing the block flag. Because the shared steps are written out twice, any new step, such as another validity rule, has to be added in both places.

I am moving only the shared steps into one private method that takes the entered password. I could also move the AdminPassword notification into that method, but its position matters. In the clear box handler it comes after the mirror into _HiddenPasswordBox. In the masked box handler it must sit inside the block flag bracket. Moving it would reorder the notifications or weaken the guard, so each handler keeps its own tail.

The order of the moved steps stays as it is. The error is cleared first, then AdminPassword is assigned, and validity is computed last, because UpdateIsPasswordValid reads AdminPassword. The mirror line in the clear box handler now follows the helper call, so it still sees the freshly stored value. Setting _HiddenPasswordBox.Password from there still re-enters HiddenPasswordBox_PasswordChanged, which now runs the same helper with the same value.

For example, typing "abc" in either box clears any shown error, sets AdminPassword to "abc" and sets IsPasswordValid to true, which raises the IsOkButtonEnabled notification, both now and afterwards. Clearing the box to an empty string gives AdminPassword "" and IsPasswordValid false in both versions, because the length check requires at least _MinimumPasswordLength characters. A test should pin down that an edit in either box, after a failed login has set Error_Text, empties the error and updates IsOkButtonEnabled the same way.

@@ -125,6 +125,19 @@
             IsPasswordValid = valid;
         }
 
+        /// <summary>
+        /// Shared by both boxes' change handlers: clears any shown error, stores the entered
+        /// password and recomputes whether OK is enabled. Each handler raises the AdminPassword
+        /// notification itself, because where it happens differs between them.
+        /// </summary>
+        private void ApplyEnteredPassword(string password)
+        {
+            Error_Text = string.Empty;
+            AdminPassword = password;
+
+            UpdateIsPasswordValid();
+        }
+
 		public bool IsPasswordValid
 		{
 			get
@@ -242,10 +255,7 @@
 
 		void ClearPasswordTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			Error_Text = string.Empty;
-			AdminPassword = _ClearPasswordTextBox.Text;
-
-            UpdateIsPasswordValid();
+			ApplyEnteredPassword(_ClearPasswordTextBox.Text);
 
 			// Mirrors the typed text into the masked box, except during the password box's own
 			// notification.
@@ -262,10 +272,7 @@
 
 		void HiddenPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
 		{
-			Error_Text = string.Empty;
-			AdminPassword = _HiddenPasswordBox.Password;
-
-            UpdateIsPasswordValid();
+			ApplyEnteredPassword(_HiddenPasswordBox.Password);
 
 			// The flag brackets only this notification, so the masked box cannot be overwritten
 			// while it is the source.
